When the configured certs directory holds no .cer file itself, only the folder of the first .cer found beneath it is used. With certificates spread over several subfolders, a file with the configured thumbprint can be missed, a certificate with a later expiry can be passed over, and the others never show up among the old certificates. All .cer files beneath such a directory should count, both for the choice and for the old certificates. The same should hold for a certs directory the provider locates by itself. A directory with .cer files at its top level must behave as today.

The trouble starts where the certs path is settled. If an existing directory has no .cer at its top level, the code searches everything beneath it, takes the first hit through FirstOrDefault and replaces certPath with that file's parent directory. From then on, that one subfolder is all the provider knows. Both later loops, the one that makes the choice and the one in GetOldCertificates, call Directory.GetFiles with only the "*.cer" pattern, so they read a single level of whatever path they receive.

That is harmless when there is just one subfolder. With two or more, it quietly contradicts the rule in the header comment: a file with the configured thumbprint, failing that the file with the latest expiry. The rule is applied to one subfolder, and which one depends on the order in which Directory.GetFiles returns names, which the platform does not guarantee. The wrong certificate can therefore be picked without any error, and the result may differ between machines with the same files.

Take a configured /app/certs with 2024/a.cer, expiring in January 2025, and 2025/b.cer, expiring in January 2026, and a thumbprint that belongs to b.cer and is not in the store. If 2024/a.cer comes back first, the present lines turn the path into /app/certs/2024. Only a.cer is then considered, so a.cer becomes the choice even though b.cer is the one asked for, and GetOldCertificates yields nothing. With the new lines the path stays /app/certs, both files reach the selection loop, b.cer is chosen by its thumbprint, and GetOldCertificates yields a.cer. Without any thumbprint, b.cer still wins by expiry.

The cause is that a question about files is answered by rewriting a directory. I could keep the swap and pick a better subfolder, for instance the one holding the thumbprint, but the old certificates in sibling folders would still be lost, and path resolution would have to load certificates. Making both loops always recursive is simpler, yet it would change directories that have .cer files at the top level and something else, perhaps an archive, underneath. So I keep the existing rule that the top level comes first and move it into a small helper, FindCertFiles, which returns the top-level files or, when there are none, every .cer beneath. Both loops use it, so they cannot disagree about which files count.

The swap also sits in an else branch, so a directory settled by the other branch goes without any descent today. If such a directory has .cer files only in subfolders, both loops come up empty. Because the helper works on whatever path the loops receive, that case is covered too, and I want it to be, since the location of the directory should not depend on how it was found.

A few consequences deserve care. The stored path is now the directory itself and not the subfolder, so anything that reports it shows the higher directory. A relative path with nested files stays relative, as it already does with top-level files, where the swap used to make it absolute. GetOldCertificates looks the files up again when it is enumerated, so a .cer placed at the top level later hides the nested ones from it, which follows from the top-level rule. An old certificate copied into two subfolders is yielded twice, just as two copies in one folder are today; I leave that alone.

The public surface does not move. InfoController and LocalDeviceFlowController both take a CertificateProvider, and its constructor and methods keep their signatures. Whether some deployment relies on sibling subfolders being ignored still has to be checked, but that outcome depends on enumeration order, so it is hardly something to build on.

Tests should use a temporary directory with two subfolders and assert that the choice follows the thumbprint whichever subfolder holds it, that the latest expiry wins across both when no thumbprint is given, and that the other file is returned as old. One more case should place a .cer at the top level beside a nested one with a later expiry, and check that the nested file is neither chosen nor listed. An empty directory should still give no choice and no old certificates.

@@ -1,7 +1,8 @@
 /*
  * Picks one current certificate, either from the LocalMachine personal store by thumbprint or from
- * .cer files in a certs directory, and lists the other certificates found there. The constructor
- * settles the directory and the choice once. A thumbprint present in the store wins; failing that,
+ * .cer files in a certs directory, and lists the other certificates found there. Directories beneath
+ * it are searched only when it holds no .cer file itself. The constructor settles the directory and
+ * the choice once. A thumbprint present in the store wins; failing that,
  * a file with that thumbprint; failing that, the file with the latest expiry. Get loads that
  * choice on each call, and GetOldCertificates yields the remaining loadable .cer files.
  */
@@ -52,7 +53,7 @@
                 yield break;
             }
 
-            foreach (var file in Directory.GetFiles(_certsPath, "*.cer"))
+            foreach (var file in FindCertFiles(_certsPath))
             {
                 var c = CertHelper.LoadCert(file, false);
                 if (c != null)
@@ -150,23 +151,23 @@
                     }
                 }
             }
-            else
-            {
-                // An existing directory with no .cer at its top level is swapped for the directory
-                // of the first .cer found anywhere beneath it. With none at all, the path is kept.
-                if (!Directory.GetFiles(certPath, "*.cer").Any())
-                {
-                    if (Directory.GetFiles(certPath, "*.cer", SearchOption.AllDirectories).FirstOrDefault() is { } certFile)
-                    {
-                        if (!string.IsNullOrEmpty(certFile))
-                        {
-                            certPath = new FileInfo(certFile).Directory!.FullName;
-                        }
-                    }
-                }
-            }
 
             return certPath;
+        }
+
+        /// <summary>
+        /// The .cer files at the top level of the directory, or, when there are none, all .cer files
+        /// anywhere beneath it. The choice and the old certificates both rest on this one list.
+        /// </summary>
+        private static string[] FindCertFiles(string certsPath)
+        {
+            var files = Directory.GetFiles(certsPath, "*.cer");
+            if (files.Length == 0)
+            {
+                files = Directory.GetFiles(certsPath, "*.cer", SearchOption.AllDirectories);
+            }
+
+            return files;
         }
 
         private static (string? thumb, string? file) GetCertInfo(string? certThumb, string certpath)
@@ -194,7 +195,7 @@
             if (!string.IsNullOrEmpty(certpath))
             {
                 (DateTime NotAfter, string? Thumb, string File) maxCertInfo = (DateTime.MinValue, string.Empty, string.Empty);
-                foreach (var file in Directory.GetFiles(certpath, "*.cer"))
+                foreach (var file in FindCertFiles(certpath))
                 {
                     var cert = CertHelper.LoadCert(file, false);
                     if (cert != null)
